The snack bonus test only spot-checks START's upgrade cost at levels 0 and 2. It only tries upgrading from one level below the max. A wrong cost or saved level at any other step would go unnoticed. The test should cover every level from 0 up to the max.

The test pins the level-plus-one rule at two points. At level 0 the four slots read 1, 1, 1, 0, and at level 2 slot 1 reads 3. The upgrade half sets the level to GetBlockMaxLevel(nStart) - 1, upgrades once successfully, fails once, and then reads 5 from "BlockBonus002". Its name promises more than that: each needed snack costs level + 1 at every level, and the level stops exactly at the max. A table entry that breaks the rule at level 1, 3 or 4 would pass. So would an upgrade step from a low level that saves the wrong number.

I keep every existing assert and add two sweeps next to them. I don't replace the spot checks with a loop, because they stay readable and drop nothing. The first sweep goes after the level-2 check. It takes GetBlockBonusNeedBlockTypeCnt(nStart), which the test already asserts is 3, and walks every level below GetBlockMaxLevel(nStart) across slots 0 to 3. It expects level + 1 for slots under that count and 0 for the rest. At level 4, slot 2 must read 5 and slot 3 must read 0. At level 0 it repeats the existing 1, 1, 1, 0. I stop below the max level, because a cost to upgrade past the top is not part of the rule.

The second sweep goes before the existing one-below-the-max block. It sets START to level 0 and upgrades once for each level up to the max. Each upgrade must succeed and leave the new level in "BlockBonus002", so the walk must read 1, 2, 3, 4 and 5. The snack counts are not set up for this. The existing single upgrade already succeeds with type 4 drained to 0, so upgrading probably does not consume snacks. I keep that in mind if the walk ever fails. After the walk the existing block sets max - 1 again and keeps its own checks. The existing InitBlockBonusInfo at the end still resets the shared table, so later tests are unaffected.

I store the max level once as nMaxLevel in the first sweep and reuse it in the second. The existing line that computes max - 1 stays as it is.

@@ -214,6 +214,17 @@
 		Assert.Equal(new int[] { 1, 1, 1, 0 }, Enumerable.Range(0, 4).Select(i => CBlockBonusInfo.GetNeedBlockCnt(nStart, i, 0)));
 		Assert.Equal(0, CBlockBonusInfo.GetBlockBonusNeedBlockType(nStart, 3));
 		Assert.Equal(3, CBlockBonusInfo.GetNeedBlockCnt(nStart, 1, 2));
+		// Every level below the max follows the same rule: each needed slot costs level + 1 and
+		// every slot past the needed ones costs nothing.
+		int nNeedTypeCnt = CBlockBonusInfo.GetBlockBonusNeedBlockTypeCnt(nStart);
+		int nMaxLevel = CBlockBonusInfo.GetBlockMaxLevel(nStart);
+		for(int nLevel = 0; nLevel < nMaxLevel; nLevel++)
+		{
+			for(int i = 0; i < 4; i++)
+			{
+				Assert.Equal(i < nNeedTypeCnt ? nLevel + 1 : 0, CBlockBonusInfo.GetNeedBlockCnt(nStart, i, nLevel));
+			}
+		}
 
 		// Asking for 3 snacks of type 4 while holding 2 is refused and leaves the count untouched.
 		// Spending exactly 2 succeeds and saves 0 under BlockCnt04.
@@ -222,6 +233,14 @@
 		Assert.Equal(2, CBlockBonusInfo.GetBlockCnt(4));
 		Assert.True(CBlockBonusInfo.UseBlockCnt(4, 2));
 		Assert.Equal(0, PlayerPrefs.GetInt("BlockCnt04", -1));
+
+		// From level 0, every upgrade up to the max succeeds and saves the level it reaches.
+		CBlockBonusInfo.SetBlockBonusLevel(nStart, 0);
+		for(int nLevel = 1; nLevel <= nMaxLevel; nLevel++)
+		{
+			Assert.True(CBlockBonusInfo.UpgradeBlockBonusLevel(nStart));
+			Assert.Equal(nLevel, PlayerPrefs.GetInt("BlockBonus002", -1));
+		}
 
 		// From one below the max, one upgrade succeeds and the next fails. The saved level 5 shows
 		// that START tops out at level 5, where its value is 500.
